The import code has a routine meant to dump the change tree it builds, but it produces no output at all. It walks every node, yet never writes anything, and it ignores the revision and depth it has at hand. When no change has been recorded yet it fails with a null reference instead of saying so. When an import builds the wrong tree there is no way to see which items were materialised, deleted, moved, checked out or turned into xlinks. The dump should print the change tree to standard output by default, or to any text writer the caller chooses. It should show one indented line per path with the state of each node.

Today `PrintChangesTree` calls `Print("/", mRootChangesNode, 0)`, and `Print` recurses depth-first over `node.Children`. It builds each child's path with `WorkspacePath.CombineCmPath` and passes `indentLevel + 1` down. It also reads `node.RevInfo` into a local. Neither that local nor `indentLevel` is ever used, and nothing is written anywhere. The method has the shape of a debugging dump, but its output is missing, so it cannot help when an import goes wrong.

There is also a crash. `PrintChangesTree` passes `mRootChangesNode` straight through. If neither `GetCurrentChangesTree` nor `CleanChanges` has run yet, that field is null, and `Print` dereferences it at `node.RevInfo` on its first line. Asking for a dump of an empty import should not throw.

My plan is to keep the existing parameterless `PrintChangesTree` and add an overload that takes a `TextWriter`. The parameterless form writes to `Console.Out`. These are base commands of a command-line client, and "print" most naturally means standard output. The overload lets tests and other callers capture the text, for example with a `StringWriter`. `Print` gains the writer as its first parameter. It writes one line for the current node before recursing, so the walk order stays as it is: parent first, then children in `Children` order.

I considered routing the dump through `mLog` instead, since the file already warns through it. But a tree dump is something the caller asks for on purpose, not a diagnostic to be filtered by log level, and a writer parameter makes the output testable. I also considered returning a string. The writer form covers that through `StringWriter` and does not force a large tree into memory, so I leave the string form out.

Each line is the full cm path, indented by the node's depth times a fixed width. That finally puts `indentLevel` to use, and a new constant `IndentWidth` of 2 sets the width. After the path come bracketed markers built only from members the file already uses on `TreeChangedNode`. They are "[no revision]" when `RevInfo` is null, "[deleted]" for `Deleted`, "[moved-src]" for `MovedSrc`, "[checked-out]" for `CheckedOut`, and "[xlink]" when `Xlink` is set. When `CheckinData` exists, a "[size=… hash=…]" marker shows what `SetNewIdSizeAndHash` stored. The formatting lives in a small static helper using a `StringBuilder`, which keeps `Print` itself just a walk. I leave out `ItemFSProtection`, because `Copy` uses -1 to mean unset and I am not sure what other nodes default to. Printing it everywhere would add noise.

For a null root the writer form writes "/ (no changes)" and returns. It deliberately does not call `GetCurrentChangesTree`, because printing should not create the root as a side effect and change what later calls observe. That is the one behaviour difference beyond the output itself: the old method threw on a null root, and the new one prints a line. A null writer is left to fail naturally on the first write; the method stays simple.

Here is an example. Say the server root has a folder `src`, and `AddXlink("/src/lib", x)` runs. The change tree then probably holds "/" (Normal, built from `mTreeRoot`), then "src" materialised as Normal with its server revision, then "lib" added with null revision info, checked out and carrying the xlink. Today the dump writes nothing. With the change it writes "/", then "  /src", then "    /src/lib [no revision] [checked-out] [xlink]". That assumes the server root and `src` carry revision info, which is probably true for nodes that come from the server tree. If `SetNewIdSizeAndHash("/src/a.txt", 5, 120, "h")` was applied to a copied node, that line would end in "[size=120 hash=h]".

As a second example, take a fresh instance with the server tree set but no change recorded. The old call throws a `NullReferenceException`, while the new one writes the single line "/ (no changes)".

The imports need `System`, `System.IO` and `System.Text` for `Console`, `TextWriter` and `StringBuilder`. The comment inside `Print` has to say that a line is written per node before the recursion; the rest of it remains true.

A test should pin down several things: the empty-root line, the indentation per depth, the exact marker order for a node that has several states, and the fact that writing to a `StringWriter` leaves `mRootChangesNode` untouched. It should also check that children appear directly after their parent in the order they were added.

@@ -6,6 +6,10 @@
  * SetServerTree has to run before anything builds the change root, since that root takes its name
  * and revision from mTreeRoot.
  */
+using System;
+using System.IO;
+using System.Text;
+
 using Codice.CM.Common;
 using Codice.CM.WorkspaceServer.Tree;
 
@@ -176,22 +180,63 @@
 
         internal void PrintChangesTree()
         {
-            Print("/", mRootChangesNode, 0);
-        }
-
-        void Print(string path, TreeChangedNode node, int indentLevel)
-        {
-            RevisionInfo revInfo = node.RevInfo;
-
-            // Recurses depth-first, building each child's path with CombineCmPath; a node with
-            // null Children ends the recursion.
+            PrintChangesTree(Console.Out);
+        }
+
+        internal void PrintChangesTree(TextWriter writer)
+        {
+            // The root is not created here: printing must not change the state of the tree.
+            if (mRootChangesNode == null)
+            {
+                writer.WriteLine("/ (no changes)");
+                return;
+            }
+
+            Print(writer, "/", mRootChangesNode, 0);
+        }
+
+        void Print(TextWriter writer, string path, TreeChangedNode node, int indentLevel)
+        {
+            // Writes one line for the node, then recurses depth-first, building each child's
+            // path with CombineCmPath; a node with null Children ends the recursion.
+            writer.WriteLine(FormatNodeLine(path, node, indentLevel));
+
             if (node.Children == null)
                 return;
 
             foreach (TreeChangedNode child in node.Children)
             {
-                Print(WorkspacePath.CombineCmPath(path, child.Name), child, indentLevel + 1);
-            }
+                Print(writer, WorkspacePath.CombineCmPath(path, child.Name), child, indentLevel + 1);
+            }
+        }
+
+        static string FormatNodeLine(string path, TreeChangedNode node, int indentLevel)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(' ', indentLevel * IndentWidth);
+            line.Append(path);
+
+            RevisionInfo revInfo = node.RevInfo;
+            if (revInfo == null)
+                line.Append(" [no revision]");
+
+            if (node.Deleted)
+                line.Append(" [deleted]");
+
+            if (node.MovedSrc)
+                line.Append(" [moved-src]");
+
+            if (node.CheckedOut)
+                line.Append(" [checked-out]");
+
+            if (node.Xlink != null)
+                line.Append(" [xlink]");
+
+            if (node.CheckinData != null)
+                line.AppendFormat(" [size={0} hash={1}]",
+                    node.CheckinData.Size, node.CheckinData.Hash);
+
+            return line.ToString();
         }
 
         protected override TreeChangedNode ProcessTreeForNode(string cmpath)
@@ -240,6 +285,8 @@
         TreeChangedNode mRootChangesNode;
         TreeNode mTreeRoot;
 
+        const int IndentWidth = 2;
+
         static readonly ILog mLog = LogManager.GetLogger("import");
     }
 }
